The user manual lookup only knows the bare language of the UI. Someone running a Brazilian Portuguese or Traditional Chinese interface is offered the same localized manual as every other Portuguese or Chinese user, even when a manual for their own region or script sits in the manual folder. Please let a manual named with the fuller culture code be picked when it is installed, with the closest match winning. Installations that only have language-level manuals, or only the default one, should keep opening what they open today.

The lookup builds one localized file name. It formats manualFileName with CultureInfo.CurrentUICulture.TwoLetterISOLanguageName in upper case, combines that with the folder, and falls to defaultName if no such file exists. The two-letter code throws away everything after the language, so pt-BR and pt-PT both become PT, and zh-CN and zh-TW both become ZH. A manual written for one region or script can sit in the folder and never be considered, because no name containing its code is ever formed.

For Portuguese the regional difference is mostly a matter of wording, but for Chinese it decides the script. A single ZH file cannot suit both audiences, and anyone shipping two has no name that this code would find. So the need is for more candidate names, tried in a sensible order, with the current name still among them.

The framework already describes that order. Each CultureInfo has a Parent, and the chain ends at the invariant culture. I walk it from the UI culture, collect each Name in upper case, and stop at the invariant culture. The upper casing matches how the present code treats the two-letter code, so file names keep one convention. Trying only the full name and then the two-letter code would be shorter, but it would skip the script level: a manual shared by all Traditional Chinese regions would then need one copy per region. A hand-written table of regions would need upkeep for something the platform already knows.

Take pt-BR as the UI culture and, purely for illustration, a name pattern of Manual_{0}.pdf. Today the only localized name checked is Manual_PT.pdf, and if it is absent the default is returned, even with Manual_PT-BR.pdf beside it. With the change the candidates are PT-BR and then PT, so Manual_PT-BR.pdf is returned when it exists, Manual_PT.pdf when only that one does, and the default when neither does. For zh-TW the present code checks ZH alone; the new order is ZH-TW, ZH-HANT, ZH on a runtime whose culture data has zh-Hant as the parent.

The two-letter code needs its own care. For most cultures the parent chain ends in a neutral culture whose name is that very code, so adding it blindly would check the same file twice. For others it may not appear at all. The clearest case is the invariant culture: the walk collects nothing, while today's code still tries IV. I therefore append the two-letter code only when the list lacks it. That way every name tried today is still tried, and a folder with only language-level files gives the same answer for the usual cultures.

There is one small widening to accept. Some cultures have a parent with a different language code; Norwegian Bokmål, for instance, may lead from NB to NO depending on the runtime's data. A NO manual could then be opened where the default was opened before. That is a closer match than the default and fits the purpose, and NB still comes before NO in the list.

The fallback keeps its meaning. Once no candidate exists, the path built from defaultName is returned without checking the file, so the comment about the Win32Exception stays true. The resource pattern probably has a single placeholder for the code; if it had none, the same name would merely be checked more than once. The signature of the lookup stays as it is, so nothing that calls it has to change. The collected codes need the generic collections import, and the description at the top of the file has to say that several localized names are tried.

A test should pin the order and the fallback, using a temporary folder and a set UI culture. With both PT-BR and PT files present, pt-BR should get the first; with only PT, the second; with neither, the default path even if that file is missing. A pt-PT user with only a PT-BR file should also get the default, since a sibling region is never a candidate. The method is probably easiest to reach through reflection or a small seam, which I leave for whoever adds the tests.

@@ -1,12 +1,13 @@
 /*
  * Opens the PDF user manual for a catalog ID. The manual folder comes from a registry value, or
- * from a default under the common program files folder. A localized file name is tried before the
- * default one, and the shell then opens the file. Missing-file and access-denied failures are
- * reported in a message box.
+ * from a default under the common program files folder. Localized file names are tried before the
+ * default one, the most specific culture first, and the shell then opens the file. Missing-file
+ * and access-denied failures are reported in a message box.
  */
 using TORLELIX.Utility;
 using TORLELIX.Vsx.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -37,6 +38,28 @@
             return userManualFullName;
         }
 
+        /// <summary>
+        /// Language codes to look for in a localized manual name, from the full culture name down
+        /// through its parents. The two-letter language code is always among them.
+        /// </summary>
+        private static IEnumerable<string> GetManualLanguageCodes(CultureInfo uiCulture)
+        {
+            var languageCodes = new List<string>();
+
+            for (CultureInfo culture = uiCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                languageCodes.Add(culture.Name.ToUpperInvariant());
+            }
+
+            string twoLetterCode = uiCulture.TwoLetterISOLanguageName.ToUpperInvariant();
+            if (!languageCodes.Contains(twoLetterCode))
+            {
+                languageCodes.Add(twoLetterCode);
+            }
+
+            return languageCodes;
+        }
+
         private static string GetUserManualFolder()
         {
             object installFolderAsObject = CCWRegUtilities.GetLocalMachineRegistryValue(HelpRegistrySubkeyPath, HelpInstallDirKeyName);
@@ -55,18 +78,21 @@
                 return null;
             }
 
-            //check if the user manual is localized
-            var manualFullName = Path.Combine(folderPath, string.Format(manualFileName, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpperInvariant()));
+            //check if the user manual is localized, the closest culture first
+            foreach (string languageCode in GetManualLanguageCodes(CultureInfo.CurrentUICulture))
+            {
+                var localizedFullName = Path.Combine(folderPath, string.Format(manualFileName, languageCode));
+
+                if (File.Exists(localizedFullName))
+                {
+                    return localizedFullName;
+                }
+            }
 
             //if not, then load the default English user manual
-            if (!File.Exists(manualFullName))
-            {
-                // The default file's existence is not checked here. If it is missing,
-                // OpenUserManual gets a Win32Exception when it tries to start the file.
-                manualFullName = Path.Combine(folderPath, defaultName);
-            }
-
-            return manualFullName;
+            // The default file's existence is not checked here. If it is missing,
+            // OpenUserManual gets a Win32Exception when it tries to start the file.
+            return Path.Combine(folderPath, defaultName);
         }
 
         public static void OpenUserManual(string catalogId)
